Let a projectile item opt in to piercing through a boolean "Piercing" custom property. Today every projectile is spent on the first body of another faction it touches, so a weapon that cuts through a line of enemies cannot be built. With the property set, a projectile should damage each enemy that has HP once per flight and keep flying until its lifetime ends. An enemy-faction body without HP should still stop it, and the impact explosion should play only when it is stopped. Items without the property must behave exactly as they do now.

Touch currently has a single outcome for a body of another faction. If the body has HP, the damage is subtracted; then, HP or not, the explosion starts and Die hands the item back to the pool. Nothing in the item's properties can alter that last part. A level designer can tune damage, armour hit type and lifetime, but cannot make a shot that carries on behind its first victim. The need comes from that unconditional ending, not from the movement or the damage formula.

The smallest useful option is a yes or no switch. Initialize already reads an optional boolean with a fallback, Recolor, and Piercing can be read in the same way with false as the fallback. Items that lack the property then take the old path without any change to their data. A limit on the number of bodies would also be conceivable, but it raises a further question of what happens on the last one, and the lifetime already bounds how far a piercing shot can get. I prefer the switch.

Simply skipping the ending is not enough. A projectile that stays alive overlaps its target for a while, and Touch is probably called on every physics step of that overlap. Take damage 10, multiplier 2 and an armour value of 0.5: one hit removes 10 HP. Under the present lines that is the whole story, because the projectile dies on the same call. If it merely survived, three calls during the overlap would remove 30 HP, and the total would depend on frame rate and speed instead of the item's damage.

So the projectile has to remember whom it has already hit. Remembering only the most recent body would fail when two enemies stand close enough to be touched together: the calls would alternate between them and each would look new every time. I therefore keep a list of pierced bodies and return early when the touched one is in it. A flight should meet only a handful of bodies, so a linear search in a plain List is fine. With the same numbers, the first enemy loses 10 HP, further touches of it do nothing, and a second enemy behind it with the same armour loses its own 10 HP.

Bodies without HP need a decision. The existing comment says that any body of another faction ends the projectile, even one without HP. I keep that for piercing shots, since such a body is more like an obstacle than a victim, and a designer probably still wants something that can block the shot. The piercing branch therefore requires both the switch and an HP-aware body. That comment, and the description at the top that speaks of the first body touched, have to be reworded to match.

The explosion stays with the ending. I would rather not start it in mid-flight, because the effect belongs to an impact that stops the projectile, and whether it copes with being started several times in one flight would still have to be checked. A piercing shot that only goes through enemies therefore shows no explosion on those hits.

Because the projectile is pooled, the list is per-flight state just like direction and age. If it survived into the next flight, an enemy hit earlier would be immune to the reused projectile. OnFetch is where the other per-flight values are reset, so the list is cleared there too. For an ordinary projectile the list is always empty, so the early return never fires and the path through Touch is the same as before.

Player tests whether a touching body is a Projectile of another faction, so its reaction may now repeat while a piercing shot passes through; that should be checked before such an item is given to enemies. Tests should pin down that one enemy touched repeatedly loses HP once, that two enemies each lose HP, that a body without HP still ends the flight, that a refetched projectile can hit the same enemy again, and that an item without the property is still released on its first hit.

@@ -1,14 +1,17 @@
 /*
  * Moves a pooled projectile in a straight line along the rotation it had when fired, and damages
- * the first body of another faction it touches. It returns itself to ItemPool on impact or when
- * its TTL runs out. Initialize reads damage, armour hit type, lifetime and speed from the item's
- * properties, and OnFetch resets the per-flight state each time the pool hands the item out.
+ * the first body of another faction it touches. A piercing projectile instead flies on through
+ * bodies with HP and damages each of them once per flight. The projectile returns itself to
+ * ItemPool on an impact that stops it or when its TTL runs out. Initialize reads damage, armour
+ * hit type, piercing, lifetime and speed from the item's properties, and OnFetch resets the
+ * per-flight state each time the pool hands the item out.
  * Update starts the trail and fixes the direction on the first frame, then moves the projectile
  * and counts down its lifetime on later frames.
  */
 namespace Astralia.Weapons
 {
     using System;
+    using System.Collections.Generic;
 
     using Astralia.Ai;
     using Astralia.Gleed2D;
@@ -40,6 +43,18 @@
 
         private ExplosionAttribute explosionAttribute;
 
+        /// <summary>
+        /// Bodies already damaged during the current flight. Stays empty unless the projectile is
+        /// piercing.
+        /// </summary>
+        private readonly List<RigidBody> piercedBodies = new List<RigidBody>();
+
+        /// <summary>
+        /// Whether the projectile flies on after damaging a body with HP. Read from the optional
+        /// "Piercing" property, false when the item does not have it.
+        /// </summary>
+        private bool piercing;
+
         private SteeringParameters steeringParameters;
 
         private TrailAttribute trailAttribute;
@@ -61,6 +76,7 @@
             bool recolor = this.Item.GetCustomProperty("Recolor", false);
             this.FactionAttribute = new FactionAttribute(this.Item, recolor);
             this.MateriaCostAttribute = new MateriaCostAttribute(this.Item);
+            this.piercing = this.Item.GetCustomProperty("Piercing", false);
 
             this.damage = this.Item.CustomProperties.GetCustomProperty<float>("Damage");
             this.armorHitType = this.Item.CustomProperties.GetCustomProperty<string>("ArmorHitType");
@@ -84,9 +100,14 @@
 
             var factionAware = otherBody as IFactionAware;
             // Bodies without a faction, and bodies of the same faction, are passed through
-            // untouched. Any body of another faction ends the projectile, even one without HP.
+            // untouched. Any body of another faction ends the projectile, even one without HP,
+            // except that a piercing projectile flies on through bodies with HP.
             if (factionAware != null && factionAware.FactionAttribute.Faction != this.FactionAttribute.Faction)
             {
+                // A pierced body can stay in contact for several updates, but it takes damage
+                // only once per flight.
+                if (this.piercedBodies.Contains(otherBody)) return;
+
                 // allies don't take damage
                 var armorAware = otherBody as IArmorAware;
                 var hpAware = otherBody as IHpAware;
@@ -105,6 +126,14 @@
                         this.damage * this.DamageMultiplier * (1f - damageReduction);
                 }
 
+                // A piercing projectile is not stopped by a body it can damage, so there is no
+                // explosion and the flight goes on until the TTL runs out or something blocks it.
+                if (this.piercing && hpAware != null)
+                {
+                    this.piercedBodies.Add(otherBody);
+                    return;
+                }
+
                 // The explosion starts before Die releases the item to the pool.
                 this.explosionAttribute.StartEffect();
 
@@ -157,6 +186,7 @@
         /// <summary>
         /// Called when the pool hands the item out again. Clearing direction and age makes the next
         /// Update restart the trail and take the new rotation, and the TTL timer starts over.
+        /// Bodies pierced on the previous flight are forgotten, so they can be hit again.
         /// </summary>
         public override void OnFetch()
         {
@@ -164,6 +194,7 @@
 
             this.direction = null;
             this.age = 0;
+            this.piercedBodies.Clear();
             this.ttlTimer.Restart();
         }
     }
